When a saved window bounds bundle fails validation on load, the result gives one stop reason and the fixed sentence that it could not be validated. A bundle with several faults has to be repaired and reloaded once per fault, and a summary with a bad or absent field never says which field it is. Loading should report in its message every failed review row, every unreadable summary field and every summary flag in the wrong state. The stop reason must stay what it is today. A bundle with no evidence id may still report only that.

The weakness sits in how validation ends. TryBuildEvidence returns false at the first thing it dislikes, and Load turns that into a result whose message is always "Window bounds evidence bundle could not be validated." Only the stop reason varies, and it describes one fault. Whoever reads the result learns that something is wrong and gets a single clue, even when the two files hold several faults.

The review rows show the first half of this. The loop over requiredRows returns as soon as TryRequireReviewRow fails, so if three rows are bad, the second and third stay hidden until the first is repaired. Those checks don't depend on each other. Each takes the same review dictionary and the same evidence id, so nothing is gained by stopping after one.

The summary fields are worse, because there even the first fault is vague. Eight booleans and eight integers are parsed in two chains of conditions, and both end in run-window-bounds-evidence-summary-invalid. That code covers sixteen possible fields and names none of them. The gate check after it has the same trait: eight flags share run-window-bounds-evidence-review-blocked, and the code doesn't say which flag is in the wrong state.

I want to keep the stop reason exactly as it is. It is a stable code that callers may compare, and the present order decides it: id, rows, parsing, gates. The message is the natural place for the full list. The save and load failure paths already append the exception text after a colon, so a validation message that does the same with its findings fits the style. The view model already hands the message of other bundle results on together with the stop reason, so the longer text probably reaches the person who needs it without any change there.

One alternative is to leave TryBuildEvidence alone and run a second, descriptive pass only after it fails. That keeps the existing conditions untouched, but it means two lists of rows, fields and expected states that have to agree forever. The first time someone adds a flag to one and forgets the other, the message contradicts the stop reason. I prefer a single pass that both decides and describes, so TryBuildEvidence gains a problems list and hands it back beside the stop reason.

The chains can't simply carry on after a failure. They short-circuit, so once one field fails the later ones are never read, and their variables would not be assigned either. Each field therefore becomes its own read that always yields a value and notes its key when the text is unusable. ReadFlag and ReadInt take over from TryGetBoolean and TryGetInt for this. The values they return for bad fields are harmless, since the record is only built when no problem has been collected.

ReadFlag also takes the state the flag must have, which is true for every flag except WinUiStartCommandCanExecute. That lets it sort a field into one of two lists: invalid when it doesn't parse, blocked when it parses to the wrong state. A field lands in at most one of them. Without that split, an unparseable CanReviewWindowBounds would read as false and be reported as blocked too, which would claim something the file never says.

Order needs the most care. If the gate state were reported while the fields are being read, a false CanReviewWindowBounds would take precedence over a broken WindowBoundsLeft, and the stop reason would change from the summary-invalid code to the review-blocked code. So reading only gathers keys, and the two groups are turned into problems afterwards, invalid first and blocked second. AddSummaryProblem sets the stop reason only while the problems list is still empty, which means a failed row keeps its precedence over both.

Take a record saved with only WindowBoundsInsideDesktop false. Today the stop reason is run-window-bounds-evidence-review-window-inside-desktop-blocked and the message is the fixed sentence. With the change the stop reason is the same, and the message continues after a colon with that code, a semicolon, and run-window-bounds-evidence-review-blocked (WindowBoundsInsideDesktop). The row and the flag express the same fact, but they come from two files. Seeing both tells the reader the files agree, and seeing only one tells them they don't, so I keep both.

Now take a bundle whose rows all pass, but whose summary has WindowBoundsLeft=12px, no DesktopBoundsWidth line, and CanReviewWindowBounds=False. At present the integer chain stops at WindowBoundsLeft and the result says run-window-bounds-evidence-summary-invalid, with no field named. Afterwards the stop reason is still that code, while the message lists run-window-bounds-evidence-summary-invalid (WindowBoundsLeft, DesktopBoundsWidth) and then run-window-bounds-evidence-review-blocked (CanReviewWindowBounds). All three repairs are known from one load.

A missing evidence id stays an early exit. Every row is compared against that id, so going on without it would risk accusing rows of a mismatch when the real fault is the summary's own blank value. The id-missing code still goes into the problems list, so the message names it and the list is never empty when validation fails. An absent field and a malformed one keep sharing a code, because a missing key reads as an empty string; the key name is enough to go and look.

Callers notice one difference: the message of a bundle that fails validation. It keeps its opening words, but the closing full stop gives way to a colon and the findings. Anything that compares the whole sentence would need to adapt, which is worth a quick search before merging, although the stop reason is the better thing to test against. The evidence on such a result stays null, and the id still comes from the summary.

Two comments need to follow the behaviour. The description of TryBuildEvidence says it stops at the first failure and that the inside-desktop case ends before any summary flag is parsed; both become untrue. The description of Load should say that the message holds all problems and the stop reason only the first, since that is the contract a caller relies on. The remark on integer parsing also gains the fact that a failed value is recorded.

Tests should pin the two examples above, with exact stop reasons and the keys in their order. I would add a case with two bad rows to show that both appear and the earlier one supplies the stop reason, and one with an unparseable flag to show that its key turns up under the invalid code and not under the blocked one. A blank id should yield only the id-missing code. Finally, a bundle that passes everything must still load with the same bounds and flags, which guards against a wrong expected state in one of the eight flag reads.

@@ -282,7 +282,8 @@
     /// Checks that both files exist, parses them, then validates. A bad header surfaces as
     /// InvalidDataException from the readers and lands in the catch as
     /// run-window-bounds-evidence-load-failed. Load never writes, so BytesWritten is 0 and
-    /// CreatedDirectory is false on every result.
+    /// CreatedDirectory is false on every result. When validation fails, Message lists all problems
+    /// found, while StopReason names only the first.
     /// </summary>
     public RunWindowBoundsEvidenceFileResult Load(string directoryPath)
     {
@@ -329,14 +330,15 @@
 
             // On validation failure the stop reason comes from TryBuildEvidence, and the evidence
             // id is whatever the summary recorded, which may be empty.
-            if (!TryBuildEvidence(summary, review, out RunWindowBoundsEvidence? evidence, out string stopReason))
+            if (!TryBuildEvidence(
+                summary, review, out RunWindowBoundsEvidence? evidence, out string stopReason, out List<string> problems))
             {
                 return CreateResult(
                     false,
                     normalizedDirectory,
                     summaryPath,
                     reviewPath,
-                    "Window bounds evidence bundle could not be validated.",
+                    "Window bounds evidence bundle could not be validated: " + string.Join("; ", problems),
                     stopReason,
                     GetValue(summary, "EvidenceId"),
                     0,
@@ -567,27 +569,30 @@
     }
 
     /// <summary>
-    /// Validates in a fixed order and stops at the first failure: evidence id present, every review
-    /// row, the eight summary booleans, the eight bounds integers, then the gate flags. Because the
-    /// review rows mirror the flags, a saved record with WindowBoundsInsideDesktop false fails at
-    /// the window-inside-desktop row with
-    /// run-window-bounds-evidence-review-window-inside-desktop-blocked before any summary flag is
-    /// parsed.
+    /// Validates in a fixed order: evidence id present, every review row, the eight summary booleans
+    /// and eight bounds integers, then the gate flags. A missing id ends the check at once. After
+    /// that every failure is added to problems, and the first one gives the stop reason. Because the
+    /// review rows mirror the flags, a saved record with only WindowBoundsInsideDesktop false gives
+    /// run-window-bounds-evidence-review-window-inside-desktop-blocked, and problems names the
+    /// summary flag after it.
     /// </summary>
     private static bool TryBuildEvidence(
         IReadOnlyDictionary<string, string> summary,
         IReadOnlyDictionary<string, ReviewRow> review,
         out RunWindowBoundsEvidence? evidence,
-        out string stopReason)
+        out string stopReason,
+        out List<string> problems)
     {
         evidence = null;
         stopReason = string.Empty;
+        problems = new List<string>();
 
         string evidenceId = GetValue(summary, "EvidenceId");
 
         if (string.IsNullOrWhiteSpace(evidenceId))
         {
             stopReason = "run-window-bounds-evidence-id-missing";
+            problems.Add(stopReason);
             return false;
         }
 
@@ -605,53 +610,42 @@
 
         foreach (string key in requiredRows)
         {
-            if (!TryRequireReviewRow(review, key, evidenceId, out stopReason))
+            if (!TryRequireReviewRow(review, key, evidenceId, out string rowStopReason))
             {
-                return false;
+                problems.Add(rowStopReason);
+                stopReason = problems[0];
             }
         }
 
         // A missing key reads as an empty string, which fails to parse, so an absent field gives
-        // the same summary-invalid stop reason as a malformed one.
-        if (!TryGetBoolean(summary, "CanReviewWindowBounds", out bool canReviewWindowBounds)
-            || !TryGetBoolean(summary, "WinUiStartCommandCanExecute", out bool winUiStartCommandCanExecute)
-            || !TryGetBoolean(summary, "WinUiRealInputMustRemainDisabled", out bool winUiRealInputMustRemainDisabled)
-            || !TryGetBoolean(summary, "GuardedWin32AdapterMustRemainDisabled", out bool guardedWin32AdapterMustRemainDisabled)
-            || !TryGetBoolean(summary, "WindowSnapshotReady", out bool windowSnapshotReady)
-            || !TryGetBoolean(summary, "DesktopBoundsReady", out bool desktopBoundsReady)
-            || !TryGetBoolean(summary, "WindowBoundsReady", out bool windowBoundsReady)
-            || !TryGetBoolean(summary, "WindowBoundsInsideDesktop", out bool windowBoundsInsideDesktop))
-        {
-            stopReason = "run-window-bounds-evidence-summary-invalid";
-            return false;
-        }
-
-        if (!TryGetInt(summary, "WindowBoundsLeft", out int windowLeft)
-            || !TryGetInt(summary, "WindowBoundsTop", out int windowTop)
-            || !TryGetInt(summary, "WindowBoundsWidth", out int windowWidth)
-            || !TryGetInt(summary, "WindowBoundsHeight", out int windowHeight)
-            || !TryGetInt(summary, "DesktopBoundsLeft", out int desktopLeft)
-            || !TryGetInt(summary, "DesktopBoundsTop", out int desktopTop)
-            || !TryGetInt(summary, "DesktopBoundsWidth", out int desktopWidth)
-            || !TryGetInt(summary, "DesktopBoundsHeight", out int desktopHeight))
-        {
-            stopReason = "run-window-bounds-evidence-summary-invalid";
-            return false;
-        }
+        // the same summary-invalid problem as a malformed one.
+        var invalidKeys = new List<string>();
+        var blockedKeys = new List<string>();
+        bool canReviewWindowBounds = ReadFlag(summary, "CanReviewWindowBounds", true, invalidKeys, blockedKeys);
+        bool winUiStartCommandCanExecute = ReadFlag(summary, "WinUiStartCommandCanExecute", false, invalidKeys, blockedKeys);
+        bool winUiRealInputMustRemainDisabled = ReadFlag(summary, "WinUiRealInputMustRemainDisabled", true, invalidKeys, blockedKeys);
+        bool guardedWin32AdapterMustRemainDisabled = ReadFlag(summary, "GuardedWin32AdapterMustRemainDisabled", true, invalidKeys, blockedKeys);
+        bool windowSnapshotReady = ReadFlag(summary, "WindowSnapshotReady", true, invalidKeys, blockedKeys);
+        bool desktopBoundsReady = ReadFlag(summary, "DesktopBoundsReady", true, invalidKeys, blockedKeys);
+        bool windowBoundsReady = ReadFlag(summary, "WindowBoundsReady", true, invalidKeys, blockedKeys);
+        bool windowBoundsInsideDesktop = ReadFlag(summary, "WindowBoundsInsideDesktop", true, invalidKeys, blockedKeys);
+        int windowLeft = ReadInt(summary, "WindowBoundsLeft", invalidKeys);
+        int windowTop = ReadInt(summary, "WindowBoundsTop", invalidKeys);
+        int windowWidth = ReadInt(summary, "WindowBoundsWidth", invalidKeys);
+        int windowHeight = ReadInt(summary, "WindowBoundsHeight", invalidKeys);
+        int desktopLeft = ReadInt(summary, "DesktopBoundsLeft", invalidKeys);
+        int desktopTop = ReadInt(summary, "DesktopBoundsTop", invalidKeys);
+        int desktopWidth = ReadInt(summary, "DesktopBoundsWidth", invalidKeys);
+        int desktopHeight = ReadInt(summary, "DesktopBoundsHeight", invalidKeys);
 
         // The summary's own flags must also show a passing review, so a summary edited to disagree
         // with rows that all passed is rejected. This is also why every record that loads has the
         // start command, real input and Win32 adapter guards in their disabled state.
-        if (!canReviewWindowBounds
-            || winUiStartCommandCanExecute
-            || !winUiRealInputMustRemainDisabled
-            || !guardedWin32AdapterMustRemainDisabled
-            || !windowSnapshotReady
-            || !desktopBoundsReady
-            || !windowBoundsReady
-            || !windowBoundsInsideDesktop)
-        {
-            stopReason = "run-window-bounds-evidence-review-blocked";
+        AddSummaryProblem(problems, ref stopReason, "run-window-bounds-evidence-summary-invalid", invalidKeys);
+        AddSummaryProblem(problems, ref stopReason, "run-window-bounds-evidence-review-blocked", blockedKeys);
+
+        if (problems.Count > 0)
+        {
             return false;
         }
 
@@ -762,6 +756,25 @@
     }
 
     /// <summary>
+    /// Adds one problem naming all the given summary keys, or nothing when there are none. An
+    /// earlier problem keeps its stop reason.
+    /// </summary>
+    private static void AddSummaryProblem(
+        List<string> problems,
+        ref string stopReason,
+        string reason,
+        List<string> keys)
+    {
+        if (keys.Count == 0)
+        {
+            return;
+        }
+
+        stopReason = problems.Count == 0 ? reason : stopReason;
+        problems.Add(reason + " (" + string.Join(", ", keys) + ")");
+    }
+
+    /// <summary>
     /// Trims a given path, and a null or blank path falls back to the default folder, so Save and
     /// Load called with empty strings both use the same location.
     /// </summary>
@@ -843,28 +856,48 @@
         return SanitizeValue(value).Replace('\t', ' ');
     }
 
-    private static bool TryGetBoolean(
+    /// <summary>
+    /// A value that does not parse is recorded as invalid only, never as blocked too.
+    /// </summary>
+    private static bool ReadFlag(
         IReadOnlyDictionary<string, string> values,
         string key,
-        out bool value)
-    {
-        return TryParseBoolean(GetValue(values, key), out value);
+        bool expected,
+        List<string> invalidKeys,
+        List<string> blockedKeys)
+    {
+        if (!TryParseBoolean(GetValue(values, key), out bool value))
+        {
+            invalidKeys.Add(key);
+        }
+        else if (value != expected)
+        {
+            blockedKeys.Add(key);
+        }
+
+        return value;
     }
 
     /// <summary>
     /// The invariant culture with NumberStyles.Integer accepts an optional sign and surrounding
-    /// whitespace. Values outside the int range, or an empty string from a missing key, fail.
-    /// </summary>
-    private static bool TryGetInt(
+    /// whitespace. Values outside the int range, or an empty string from a missing key, fail and
+    /// have their key recorded as invalid.
+    /// </summary>
+    private static int ReadInt(
         IReadOnlyDictionary<string, string> values,
         string key,
-        out int value)
-    {
-        return int.TryParse(
+        List<string> invalidKeys)
+    {
+        if (!int.TryParse(
             GetValue(values, key),
             System.Globalization.NumberStyles.Integer,
             System.Globalization.CultureInfo.InvariantCulture,
-            out value);
+            out int value))
+        {
+            invalidKeys.Add(key);
+        }
+
+        return value;
     }
 
     /// <summary>
